When the scene asset metadata lookup yields nothing usable, the callback gets an object whose values are all null, whatever the cause. A failed request, a server with no bulletin, a bulletin outside the time window and a bulletin with values missing cannot be told apart reliably, so a caller cannot decide whether a retry makes sense. Let the object handed to the callback also say how the lookup ended, with these cases distinct. The status code from reply parsing, always 2 today, should vary to match. The five metadata values, the callback and existing calls must keep working as they do.

GetAssetBundleInfo passes its caller a SceneAssetDataInfo and nothing else. When there is no usable bulletin, that object arrives with every value null, and the comment above the method says so. It is a safe default, but it throws away the reason. The calling manager checks each of the five values for null or empty, so today it can tell that something is missing but not why.

The reason is known a step earlier. ParseCloudBulletinListObject returns null when the reply is null or sruCode is not 0, and an empty list when endTime is absent or the bulletin is out of the window. It also has an nCode output that looks meant for this purpose, yet it is set to 2 at the top and, as its own comment admits, stays 2 on every path. GetAssetBundleInfo then ignores it. The need is therefore to give nCode meaningful values and let the last one travel with the result.

I could infer the outcome in GetAssetBundleInfo from the list alone, with null meaning failure and empty meaning no bulletin. That would merge two cases that matter separately: a server with nothing published, and a bulletin whose time span misses the query window. The msg output does not help either, because both of those paths set it to the same text, "Success". The branches themselves are the only place where the distinction is exact, so each branch should set nCode where it already knows the answer.

For the shape of the result I prefer a named enum, SceneAssetQueryResult, exposed as a QueryResult property on SceneAssetDataInfo. A second callback argument would break the method that the manager passes in, since its signature takes a single SceneAssetDataInfo. An extra property leaves that call and that signature alone. I keep nCode as an int output and cast at the two ends, so the protected method keeps its signature for any subclass that may exist. RequestFailed takes the number 2, which means the null-list paths still report exactly what they report now.

The zero value needs some care. Someone can construct a SceneAssetDataInfo directly, and its QueryResult then defaults to 0. If 0 meant success, such an object would claim a lookup that never happened. So 0 is NotQueried, and Loaded is 1.

There is one more outcome that reply parsing cannot see. A bulletin can be present and in range while its message lacks some of the five values. Calling that Loaded would be misleading, because the manager treats any empty value as a reason not to use the whole set. I add HasAllValues to the data class, applying the same null-or-empty test to all five, and GetAssetBundleInfo turns Loaded into IncompleteMetaData when it returns false. The check only applies after Loaded, so a failed request is never relabelled as incomplete merely because its values are null.

Take a query window from 1000 to 87400 and a bulletin running from 100 to 500. The comparison 500 < 1000 holds, so the present lines return an empty list with nCode 2, and the callback sees five nulls. With the new lines the list is still empty and the values are still null, but nCode is 4 and QueryResult is OutOfTimeRange. A null reply also gives five nulls today; afterwards it gives the same five nulls with RequestFailed. The caller can retry the second and leave the first alone.

Now take a bulletin in range whose metadata supplies only LatestVersion "2" and root "scenes". Today the callback gets those two strings and three nulls. It still gets exactly that, and QueryResult reads IncompleteMetaData because PrevVersion, appMin and vrHomeMin are missing. If all five are non-empty, nCode is 1 and QueryResult stays Loaded. A value that is present but an empty string counts as missing, which agrees with how the manager judges it.

I leave msg alone. Its texts are not consumed in GetAssetBundleInfo, and rewording them would not help anyone choose between cases. The log calls and return statements on the early exits also stay, as each branch only gains an assignment. Two comments would become false, the one about all fields being null and the one about nCode staying at 2, so both need rewording, along with the remark that nCode is unused after the call.

A test should pin each outcome by feeding reply objects to the parsing step through a small subclass: null, a non-zero sruCode, no endTime, a span before the window, and a valid one, expecting 2, 2, 3, 4 and 1. HasAllValues deserves its own cases, one with all five filled and one for each value left null or empty. It is also worth asserting that a newly constructed SceneAssetDataInfo reports NotQueried, since that default is easy to lose if the enum is ever renumbered.

@@ -50,7 +50,43 @@
         public string root { get; set; }
         public string appMin { get; set; }
         public string vrHomeMin { get; set; }
-    }
+        /// <summary>
+        /// How the lookup that produced this object ended.
+        /// </summary>
+        public SceneAssetQueryResult QueryResult { get; set; }
+
+        /// <summary>
+        /// True when none of the five metadata values is null or empty.
+        /// </summary>
+        public bool HasAllValues()
+        {
+            return !string.IsNullOrEmpty(LatestVersion)
+                && !string.IsNullOrEmpty(PrevVersion)
+                && !string.IsNullOrEmpty(root)
+                && !string.IsNullOrEmpty(appMin)
+                && !string.IsNullOrEmpty(vrHomeMin);
+        }
+    }
+
+    /// <summary>
+    /// Outcome of a scene asset metadata lookup.
+    /// </summary>
+    public enum SceneAssetQueryResult
+    {
+        // Default of a SceneAssetDataInfo that does not come from a lookup.
+        NotQueried = 0,
+        // The bulletin was found and all metadata values are present.
+        Loaded = 1,
+        // The reply was null or its sruCode was not 0.
+        RequestFailed = 2,
+        // The server answered, but without a bulletin.
+        NoBulletin = 3,
+        // The bulletin does not overlap the query window.
+        OutOfTimeRange = 4,
+        // The bulletin was found, but at least one metadata value is missing.
+        IncompleteMetaData = 5
+    }
+
     public class WebServiceSceneAssetBundleHelper
     {
         string syncApiDomain = "";
@@ -58,7 +94,8 @@
 
         /// <summary>
         /// If the reply is null, fails, or holds no usable bulletin, the callback still receives a
-        /// new SceneAssetDataInfo whose fields are all null.
+        /// new SceneAssetDataInfo whose metadata values are all null. Its QueryResult tells these
+        /// cases apart.
         /// </summary>
         public async void GetAssetBundleInfo( Action<SceneAssetDataInfo> ahCallBack)
         {
@@ -72,9 +109,15 @@
             JSONObject jsRoot = await ForecGetBulletinListAsync(bqData);
             string msg;
             int nCode;
-            // The msg and nCode outputs are not used after this call.
+            // The msg output is not used after this call.
             List<BulletinInfo> retBulletinList = ParseCloudBulletinListObject(bqData, jsRoot, out msg, out nCode);
             var parentReturn = ParseMetaData( retBulletinList);
+            parentReturn.QueryResult = (SceneAssetQueryResult)nCode;
+            // Only the parsed metadata shows whether a bulletin that was found is complete.
+            if (parentReturn.QueryResult == SceneAssetQueryResult.Loaded && !parentReturn.HasAllValues())
+            {
+                parentReturn.QueryResult = SceneAssetQueryResult.IncompleteMetaData;
+            }
             ahCallBack?.Invoke(parentReturn);
 
         }
@@ -116,13 +159,14 @@
         /// <summary>
         /// Returns null when the reply is null or sruCode is not 0, and an empty list when endTime
         /// is absent or the bulletin falls outside the query window. Otherwise it returns a list
-        /// with exactly one BulletinInfo. nCode is left at 2 on every path, and msg becomes
-        /// "Success" only on the empty-list paths.
+        /// with exactly one BulletinInfo. nCode holds the matching SceneAssetQueryResult value:
+        /// RequestFailed with null, NoBulletin or OutOfTimeRange with the empty list, and Loaded
+        /// otherwise. msg becomes "Success" only on the empty-list paths.
         /// </summary>
         protected List<BulletinInfo> ParseCloudBulletinListObject( BulletinQuery bqData, JSONObject jsRetObj, out string msg, out int nCode)
         {
             msg = "Somethin went wrong, please try later..";
-            nCode = 2;
+            nCode = (int)SceneAssetQueryResult.RequestFailed;
             string logFormat = "[WebServiceSceneAssetBundleHelper:ParseCloudBulletinListObject]";
             List<BulletinInfo> retBulletinList = null;
             if (jsRetObj != null)
@@ -140,6 +184,7 @@
                     if (!jsRetObj.GetField(out n64, "endTime", -1L))
                     {
                         msg = "Success";
+                        nCode = (int)SceneAssetQueryResult.NoBulletin;
                         Debug.LogErrorFormat("{0} No Bulletin message!!", logFormat);
                         return retBulletinList;
                     }
@@ -153,6 +198,7 @@
                     if (endTime < bqData.startTime || startTime > bqData.endTime)
                     {
                         msg = "Success";
+                        nCode = (int)SceneAssetQueryResult.OutOfTimeRange;
                         Debug.LogWarningFormat("{0} Bulletin message is not in valid time range!", logFormat);
                         return retBulletinList;
                     }
@@ -185,6 +231,7 @@
 
                     Debug.LogFormat("{0} Valid lanaguage count:{1}", logFormat, bulletinRetData.bulletinMessages.Count);
                     retBulletinList.Add(bulletinRetData);
+                    nCode = (int)SceneAssetQueryResult.Loaded;
 
                 }
                 else
